The board checks each pin a single case. The hex table is only built at size 5, though the game also plays a 19-cell board. The shuffle is only checked at 61, and it is never checked that it actually reorders anything. The window mapping is only tried in the default window and a narrower one, never a wider or taller one. A fault that shows only at another size or window shape would pass unnoticed. These tests should cover a range of table sizes, shuffle lengths and window shapes. They should also check the table's edge and corner structure and that the shuffle really shuffles.

Each method in BoardTests checks one configuration. TableOfSizeFiveHasSixtyOneCellsInFiveLayersLinkedBothWays builds a table of size 5 and checks four things: the layer counts 1, 6, 12, 18, 24, that every link is matched by its opposite direction, that neighbours lie 1.1547 apart, and that the centre has six neighbours. It then checks that size 1 gives null. GeneratedOrderIsAPermutation checks one length, 61. GuiMatrixFitsTheCanvasIntoTheWindowCentred checks the reset window, an 800 by 600 identity, and one narrowed window, 400 by 600. The rule tests in the same file already mention a 19-cell board, yet the table is never checked at the size that produces it.

The hex table code has to get its layer loop right for every size. A table of size 5 can be correct while size 2 or 3 is wrong, for example through an off-by-one in the outermost ring. So I want the table test to become a theory over sizes 2 to 5. The expected layer counts then come from a formula rather than a literal array: one cell in layer 0 and 6k cells in layer k for every k below the size. The total, 3n(n−1)+1, I assert as well. For n = 3 that gives 1 + 6 + 12 = 19. For n = 5 it gives 61, the same as today.

The link checks stay as they are, run for every size. The neighbour test today is one-sided, though. It only follows links that exist, so a table that silently drops a link would still pass, as long as the missing link is dropped in both directions. I want each cell's link count pinned. A cell in a layer below theSize − 1 must have all six neighbours. A cell on the outer layer of a hexagonal board has three if it is a corner and four otherwise, so I assert it lies in 3 to 4. On top of that, the outer layer must have exactly six corners. For size 2 the whole ring of six is corners, each touching the centre and its two ring neighbours. For size 3 the ring of twelve has six corners with three links and six edge cells with four. The six-corner count catches a ring built with the right number of cells in the wrong shape.

I also want to rule out two cells that share a position. Layer counts and link pairs would not catch a cell built twice at the same place if the links happened to pair up. A pairwise distance check fixes that: every other cell must lie more than 1.15 away, just under the step of 1.1547. At 61 cells that is under four thousand comparisons, which is cheap. The comparison uses the same x–y distance as the existing step check.

The size-1 check does not belong in a theory over sizes 2 and up. It becomes its own fact. The object setup, a bare cell prototype carrying a HexCoordinateCell and a HexCoordinateBase pointing at it, would then be written twice, so I move it into a small private static helper that both tests call. The rest of the table test is unchanged apart from using theSize where it had 5. The centre check, six links from the one cell in layer 0, is kept as it is.

For the shuffle I considered making one test loop over lengths. A theory reports each length separately, though, and matches how the table test will read. So GeneratedOrderIsAPermutation takes a length and runs for 1, 7, 19 and 61. Length 1 is the degenerate edge. 7 and 19 are the table sizes for 2 and 3 layers, and 61 is today's case, so every check that exists now still runs.

A permutation check alone passes for an implementation that returns the indices in order, and such a "shuffle" would make every game start the same. I add a separate fact: among twenty tables of 61, at least one is not in ascending order. With a fair shuffle the chance of failing is 1/61! raised to the twentieth power, so it cannot be flaky in practice. Assert.Contains with a predicate over the twenty tables expresses that directly. A fact that compares two successive tables for difference would be weaker, and for short lengths it would fail by chance.

The window mapping is where I have to read the existing numbers carefully. In the 400 by 600 window the canvas is halved to 400 by 300 and sits 150 down. That is probably a uniform scale by the smaller of 400/800 and 600/600, with the leftover height split evenly. The test only ever exercises the case where width is the limiting side. A wider window, 1600 by 600, should keep the scale at 1 and centre the canvas across, so (0, 0) maps to (400, 0) and (800, 600) to (1200, 600). A taller one, 800 by 1200, should also keep scale 1 and put it 300 down. A window of 1600 by 1200, twice the canvas both ways, should scale by 2 with no offset. If GetGuiMatrix centres on only one axis or picks the larger ratio, those cases catch it. Today nothing would.

The theory takes the window size and the expected left, top and scale as parameters. From those it asserts both corners exactly, the way the current test compares Vector3 values. Every expected coordinate here is an exact binary float, 0.5 times 800 being 400 and so on, so exact comparison is as safe as it is today. The 400 by 600 row reproduces today's (0, 150) and (400, 450) checks exactly. The parameters are written as float literals, since InlineData does not reliably convert int arguments into float parameters.

The rotated check also generalises. The comment already gives the arithmetic: (10, 0) turned by 90° and doubled is (0, 20), placed at the centre pivot it is (400, 320) in canvas terms, and then it goes through the same fit. So the expected window point is theLeft + 400·theScale across and theTop + 320·theScale down. For 400 by 600 that is 0 + 200 = 200 and 150 + 160 = 310, today's numbers. For 1600 by 600 it is (800, 320). For 1600 by 1200 it is (800, 640). The precision-3 float comparison stays as it is.

The reset check must not be lost either. Today the method first checks that EngineHost.Reset gives a window where (800, 600) maps to itself. Passing 800 by 600 to Resize would not test Reset. So each case still calls Reset, repeats that exact assertion, and only then resizes.

With five window shapes instead of one, cleanup matters more. Today the trailing EngineHost.Reset runs only if every assertion passes. A failing case would then leave the host resized for whatever test runs next, and other tests would fail for no reason of their own. Wrapping the body in try/finally makes the reset unconditional, and I extend its comment to say so.

Last, the file's opening comment and the comment above BoardTests describe the table, shuffle and matrix checks without saying they now span several sizes and windows. I extend both so they stay true. The test names change for the table theory, because "of size five" no longer describes it. The shuffle and matrix tests keep their names. Nothing outside this file calls test methods, so the rename touches nothing else.

@@ -2,7 +2,8 @@
  * Checks the branches behind each game rule with the same GameTest console: a turned doll ignored,
  * a dead end, codes that unlock nothing or a face, date faces offered only on listed days, and a
  * saved face falling back. BoardTests builds objects on EngineHost directly, without the game's
- * scene, to check the hex table, the shuffle order and the GUI matrix on their own.
+ * scene, to check the hex table, the shuffle order and the GUI matrix on their own, each over several
+ * sizes and window shapes.
  */
 using System;
 using System.Linq;
@@ -96,19 +97,32 @@
 	}
 }
 
-// The board, the shuffle and the window mapping, through the game's own code on the stand-in.
+// The board, the shuffle and the window mapping at several sizes, through the game's own code on the
+// stand-in.
 public class BoardTests
 {
-	[Fact]
-	public void TableOfSizeFiveHasSixtyOneCellsInFiveLayersLinkedBothWays ()
+	// A table base whose cell prototype is a bare HexCoordinateCell.
+	private static HexCoordinateBase MakeBase ()
 	{
 		GameObject aCell = new GameObject("Cell");
 		aCell.AddComponent<HexCoordinateCell>();
 		HexCoordinateBase aBase = new GameObject("HexBase").AddComponent<HexCoordinateBase>();
 		aBase.itsCell = aCell;
-		// Size 5 with step 1.1547 builds 1 + 6 + 12 + 18 + 24 = 61 cells.
-		HexCoordinateCell[] aCells = aBase.MakeTable(5, 1.1547f).Select(aCellObject => aCellObject.GetComponent<HexCoordinateCell>()).ToArray();
-		Assert.Equal(new[] { 1, 6, 12, 18, 24 }, aCells.GroupBy(aHex => aHex.RefLayer()).OrderBy(aLayer => aLayer.Key).Select(aLayer => aLayer.Count()));
+		return aBase;
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TableHasOneCellAndSixMorePerLayerLinkedBothWays (int theSize)
+	{
+		// Size n with step 1.1547 builds one centre cell and 6k cells in each layer k below n, so
+		// size 3 gives 1 + 6 + 12 = 19 cells and size 5 gives 1 + 6 + 12 + 18 + 24 = 61.
+		HexCoordinateCell[] aCells = MakeBase().MakeTable(theSize, 1.1547f).Select(aCellObject => aCellObject.GetComponent<HexCoordinateCell>()).ToArray();
+		Assert.Equal(3 * theSize * (theSize - 1) + 1, aCells.Length);
+		Assert.Equal(Enumerable.Range(0, theSize).Select(aLayer => aLayer == 0 ? 1 : 6 * aLayer), aCells.GroupBy(aHex => aHex.RefLayer()).OrderBy(aLayer => aLayer.Key).Select(aLayer => aLayer.Count()));
 		foreach (HexCoordinateCell aHex in aCells)
 		{
 			for (int aDirection = 0; aDirection < 6; aDirection++)
@@ -121,36 +135,82 @@
 				Vector3 aStep = aNext.transform.position - aHex.transform.position;
 				Assert.Equal(1.1547f, MathF.Sqrt(aStep.x * aStep.x + aStep.y * aStep.y), 3);
 			}
+			// A cell inside the outer layer has all six neighbours; on the outer layer a corner has
+			// three and any other cell four.
+			int aLinks = Enumerable.Range(0, 6).Count(aDirection => aHex.RefNextCell(aDirection));
+			if (aHex.RefLayer() < theSize - 1)
+				Assert.Equal(6, aLinks);
+			else
+				Assert.InRange(aLinks, 3, 4);
+			// No two cells share a place: every other cell lies at least one step away.
+			foreach (HexCoordinateCell anOther in aCells)
+			{
+				if (anOther == aHex) continue;
+				Vector3 aGap = anOther.transform.position - aHex.transform.position;
+				Assert.True(MathF.Sqrt(aGap.x * aGap.x + aGap.y * aGap.y) > 1.15f);
+			}
 		}
 		Assert.Equal(6, Enumerable.Range(0, 6).Count(aDirection => aCells.Single(aHex => aHex.RefLayer() == 0).RefNextCell(aDirection)));
+		// The outer layer has exactly six corners, one at each end of its six sides.
+		Assert.Equal(6, aCells.Count(aHex => aHex.RefLayer() == theSize - 1 && Enumerable.Range(0, 6).Count(aDirection => aHex.RefNextCell(aDirection)) == 3));
+	}
+
+	[Fact]
+	public void TableOfSizeOneIsNotMade ()
+	{
 		// Size 1 gives no table.
-		Assert.Null(aBase.MakeTable(1, 1.1547f));
-	}
-
-	[Fact]
-	public void GeneratedOrderIsAPermutation ()
-	{
-		Assert.Equal(Enumerable.Range(0, 61), RandomOrderGenerator.GenerateTable(61).OrderBy(anIndex => anIndex));
-	}
-
-	[Fact]
-	public void GuiMatrixFitsTheCanvasIntoTheWindowCentred ()
-	{
-		// Reset gives the 800 by 600 window, where the matrix leaves canvas points as they are.
-		EngineHost.Reset();
-		Assert.Equal(new Vector3(800, 600, 0), ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0).MultiplyPoint3x4(new Vector3(800, 600, 0)));
-		// A 400-wide window halves the canvas to 400 by 300 and centres it, 150 down.
-		EngineHost.Resize(400, 600);
-		Matrix4x4 aMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
-		Assert.Equal(new Vector3(0, 150, 0), aMatrix.MultiplyPoint3x4(Vector3.zero));
-		Assert.Equal(new Vector3(400, 450, 0), aMatrix.MultiplyPoint3x4(new Vector3(800, 600, 0)));
-		// (10, 0) turned 90° is (0, 10), doubled (0, 20), placed at the centre pivot (400, 320),
-		// then halved and shifted to (200, 310).
-		Vector3 aTurned = ScreenManager.GetGuiMatrix(new Vector2(0.5f, 0.5f), 2, 90).MultiplyPoint3x4(new Vector3(10, 0, 0));
-		Assert.Equal(200, aTurned.x, 3);
-		Assert.Equal(310, aTurned.y, 3);
-		// BoardTests does not run GameTest's start, so the window is reset here for whatever runs
-		// next.
-		EngineHost.Reset();
+		Assert.Null(MakeBase().MakeTable(1, 1.1547f));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(19)]
+	[InlineData(61)]
+	public void GeneratedOrderIsAPermutation (int theCount)
+	{
+		Assert.Equal(Enumerable.Range(0, theCount), RandomOrderGenerator.GenerateTable(theCount).OrderBy(anIndex => anIndex));
+	}
+
+	[Fact]
+	public void GeneratedOrderIsShuffled ()
+	{
+		// A fair shuffle leaves 61 indices in order once in 61! tries, so twenty tables all in order
+		// mean the order is never changed.
+		Assert.Contains(Enumerable.Range(0, 20).Select(aTry => RandomOrderGenerator.GenerateTable(61)), aTable => !aTable.SequenceEqual(Enumerable.Range(0, 61)));
+	}
+
+	[Theory]
+	[InlineData(800, 600, 0f, 0f, 1f)]
+	[InlineData(400, 600, 0f, 150f, 0.5f)]
+	[InlineData(800, 1200, 0f, 300f, 1f)]
+	[InlineData(1600, 600, 400f, 0f, 1f)]
+	[InlineData(1600, 1200, 0f, 0f, 2f)]
+	public void GuiMatrixFitsTheCanvasIntoTheWindowCentred (int theWidth, int theHeight, float theLeft, float theTop, float theScale)
+	{
+		try
+		{
+			// Reset gives the 800 by 600 window, where the matrix leaves canvas points as they are.
+			EngineHost.Reset();
+			Assert.Equal(new Vector3(800, 600, 0), ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0).MultiplyPoint3x4(new Vector3(800, 600, 0)));
+			// The canvas is scaled by the smaller of the two window-to-canvas ratios and centred on
+			// the other axis: a 400-wide window halves it to 400 by 300, 150 down, and a 1600-wide
+			// one keeps it at 800 by 600, 400 across.
+			EngineHost.Resize(theWidth, theHeight);
+			Matrix4x4 aMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
+			Assert.Equal(new Vector3(theLeft, theTop, 0), aMatrix.MultiplyPoint3x4(Vector3.zero));
+			Assert.Equal(new Vector3(theLeft + 800 * theScale, theTop + 600 * theScale, 0), aMatrix.MultiplyPoint3x4(new Vector3(800, 600, 0)));
+			// (10, 0) turned 90° is (0, 10), doubled (0, 20), placed at the centre pivot (400, 320)
+			// of the canvas, then fitted the same way, so (200, 310) in the 400-wide window.
+			Vector3 aTurned = ScreenManager.GetGuiMatrix(new Vector2(0.5f, 0.5f), 2, 90).MultiplyPoint3x4(new Vector3(10, 0, 0));
+			Assert.Equal(theLeft + 400 * theScale, aTurned.x, 3);
+			Assert.Equal(theTop + 320 * theScale, aTurned.y, 3);
+		}
+		finally
+		{
+			// BoardTests does not run GameTest's start, so the window is reset here for whatever
+			// runs next, even when a case fails.
+			EngineHost.Reset();
+		}
 	}
 }
